Several request and response DTOs declare strings that are meant never to be null: UserRole, Email and MobileNumber on the customer create request, Role and MobileNumber on the sales create request, and UserRole on the full response and the list row. Today only the initial value protects them. A JSON body that sends one of these fields as an explicit null, or mapping code that assigns a null from a stored record, leaves the property null despite its non-null type and the documented promise. These members should read as an empty string in every case, and the doc comments should say so.

The create request documents a contract: UserRole, Email and MobileNumber "are never null even when the request omits them", and checks on them "must test for empty, not for null". The declarations back only half of that. Each one is an auto-property with an initializer of string.Empty. That initializer runs when the object is constructed, so an omitted field keeps the empty string. Nothing stops a later assignment of null.

That later assignment is exactly what deserialization does when a client writes the field out with a null value. Neither System.Text.Json in its default configuration nor Newtonsoft refuses null for a property typed as non-nullable string. Both call the setter with null. A body of {"userRole": null, "mobileNumber": "9876543210"} therefore produces a CreateCustomerDto whose UserRole is null, not empty. The nullable annotation claims otherwise, so the compiler will not warn about a later dereference, and the type carries a contract it does not enforce.

The same gap appears in CreateSalesCustomerDto. There Role and MobileNumber are the two strings with a string.Empty initializer, and both accept null the same way. On the response side, CustomerResponseDto and CustomerListDto both declare UserRole as a non-null string with the same initializer. Those two objects are built by mapping code, not by deserialization. The sales service builds a CustomerResponseDto with an object initializer, so if the stored role is null in some record, a null flows into UserRole. Callers then serialize "userRole": null to clients that were promised a string.

One consumer I know of tests the create email with string.IsNullOrEmpty before calling EmailExistsAsync. That check survives a null, but it also suggests the service code is written against the empty-string convention. Other places that take these values probably call string methods on them directly, or pass them to repository queries that assume non-null. A null there surfaces as a NullReferenceException far from the request that caused it. A DTO that actually keeps its promise lets that code stay as it is.

The fix belongs in the setter. Each affected property becomes a property with an explicit getter and setter over a private field that starts at string.Empty. The setter stores value ?? string.Empty. Deserialization from JSON, model binding and object-initializer assignment all go through that setter, and construction and omission leave the field at its initial string.Empty, so this one rule covers every route in. The getter returns the field unchanged.

I considered letting the serializer enforce this instead, either by turning on its nullable-annotation checking or by adding a converter. Both are global settings. They would change how every other DTO in the program deserializes, and would make an explicit null a hard 400 error instead of an empty value. That is a protocol change for any client that sends nulls today. It also would not help the response and list DTOs, which are filled by code, not by a serializer. Another option is to make the properties string? and null-check everywhere, but that reverses the documented contract and breaks the empty-not-null checks the service already relies on. The setter keeps the public shape identical: same names, same types, same JSON property names. The only change is that null can no longer be observed.

I am deliberately not trimming or otherwise normalizing the values. A whitespace-only email stays whitespace-only. Deciding whether that is valid is the service's job, not the DTO's. Folding trimming in here would quietly change what duplicate checks and stored values see. The only thing the setters change is null becoming empty.

The nullable members stay as they are: FullName, CustomerType, all of UpdateCustomerDto, the optional Email on CreateSalesCustomerDto, and the nullable strings on the response. Those are nullable on purpose. In UpdateCustomerDto in particular, null means "leave this field alone" for the fields the service checks before assigning, though DeclarationUnderCompositionScheme is assigned unconditionally. Coalescing there would turn "leave alone" into "clear it". Only members that already promise non-null get the guard.

Here are two inputs. First, {"email": null, "mobileNumber": "9876543210"} posted as a CreateCustomerDto. Today it gives UserRole "", Email null and MobileNumber "9876543210". UserRole is empty only because it was omitted. With the setters it gives UserRole "", Email "" and MobileNumber "9876543210", so the email branch sees the same empty value it would see if the field had been left out. Second, mapping code that writes new CustomerListDto { UserRole = null }. Today that yields a list row whose UserRole is null and serializes as null. Afterwards it yields "" and serializes as an empty string.

Wire format is unaffected. The backing fields are private, so neither serializer picks them up. Only the public properties are read and written, under the same names as before. Multipart binding only touches UpdateCustomerDocumentsFormDto, which I am not changing. Code that reads these properties still compiles, and code that assigns them still compiles too. Assigning a string? to a string property only ever raised a nullable warning, never an error.

The comments need adjusting because they become more accurate and, in one case, are already slightly off. The create request's summary should say the three members also turn an assigned null into an empty string. The sales DTO's summary says it "guarantees only MobileNumber as non-null", but Role also has a non-null type and an empty default, so that sentence is wrong today. It should name Role and MobileNumber, keep the note that Email is optional, and state the same null-to-empty rule. On the response and list types I will add a short summary over UserRole saying that a null assigned during mapping reads back as an empty string.

Field placement follows what the file already does. Everything else stays an auto-property. The private fields for the create DTO go together at the top of the class, and each guarded property keeps its original position, so the member order and the JSON property order stay the same. Expression-bodied get and set accessors keep each property compact and match the file's terse style.

A test should deserialize CreateCustomerDto from a body that sets userRole, email and mobileNumber to null explicitly, and assert that all three are empty strings. It should do the same for role and mobileNumber on CreateSalesCustomerDto. A second case should confirm that ordinary values pass through untouched, including a whitespace-only value. Trimming is explicitly out of scope and the test should pin that down. For the response and list types, assigning null to UserRole and serializing should produce "userRole": "" and never a JSON null. A final case should round-trip a populated object through serialization and check that the JSON property names are unchanged.

@@ -11,18 +11,35 @@
 namespace DorveLia_Models.DTOs;
 
 /// <summary>
-/// UserRole, Email and MobileNumber default to string.Empty, so they are never null even when the
-/// request omits them. Checks on them must test for empty, not for null.
+/// UserRole, Email and MobileNumber default to string.Empty and turn an assigned null into
+/// string.Empty, so they are never null, whether the request omits them or sends them as null.
+/// Checks on them must test for empty, not for null.
 /// </summary>
 public class CreateCustomerDto
 {
-    public string UserRole { get; set; } = string.Empty;
+    private string _userRole = string.Empty;
+    private string _email = string.Empty;
+    private string _mobileNumber = string.Empty;
+
+    public string UserRole
+    {
+        get => _userRole;
+        set => _userRole = value ?? string.Empty;
+    }
     public string? CustomerType { get; set; }
     public string? CompanyName { get; set; }
     public string? CinNumber { get; set; }
     public string? FullName { get; set; }
-    public string Email { get; set; } = string.Empty;
-    public string MobileNumber { get; set; } = string.Empty;
+    public string Email
+    {
+        get => _email;
+        set => _email = value ?? string.Empty;
+    }
+    public string MobileNumber
+    {
+        get => _mobileNumber;
+        set => _mobileNumber = value ?? string.Empty;
+    }
     public string? PasswordHash { get; set; }
 
     public string? BillingStreet { get; set; }
@@ -172,14 +189,26 @@
 
 /// <summary>
 /// A smaller create shape. It uses Role rather than UserRole, leaves Email optional, and guarantees
-/// only MobileNumber as non-null.
+/// Role and MobileNumber as non-null: both default to string.Empty and turn an assigned null into
+/// string.Empty.
 /// </summary>
 public class CreateSalesCustomerDto
 {
-    public string Role { get; set; } = string.Empty;
+    private string _role = string.Empty;
+    private string _mobileNumber = string.Empty;
+
+    public string Role
+    {
+        get => _role;
+        set => _role = value ?? string.Empty;
+    }
     public string? FullName { get; set; }
     public string? Email { get; set; }
-    public string MobileNumber { get; set; } = string.Empty;
+    public string MobileNumber
+    {
+        get => _mobileNumber;
+        set => _mobileNumber = value ?? string.Empty;
+    }
     public string? BillingStreet { get; set; }
     public string? BillingCity { get; set; }
     public string? BillingState { get; set; }
@@ -192,8 +221,17 @@
 /// </summary>
 public class CustomerResponseDto
 {
-    public Guid UserId { get; set; }
-    public string UserRole { get; set; } = string.Empty;
+    private string _userRole = string.Empty;
+
+    public Guid UserId { get; set; }
+    /// <summary>
+    /// Never null: a null assigned while mapping a customer reads back as string.Empty.
+    /// </summary>
+    public string UserRole
+    {
+        get => _userRole;
+        set => _userRole = value ?? string.Empty;
+    }
     public string? CustomerType { get; set; }
     public string? CompanyName { get; set; }
     public string? CinNumber { get; set; }
@@ -257,8 +295,17 @@
 /// <summary>A customer row of the listing pages, with its order statistics.</summary>
 public class CustomerListDto
 {
-    public Guid UserId { get; set; }
-    public string UserRole { get; set; } = string.Empty;
+    private string _userRole = string.Empty;
+
+    public Guid UserId { get; set; }
+    /// <summary>
+    /// Never null: a null assigned while mapping a customer reads back as string.Empty.
+    /// </summary>
+    public string UserRole
+    {
+        get => _userRole;
+        set => _userRole = value ?? string.Empty;
+    }
     public string? CustomerType { get; set; }
     public string? FullName { get; set; }
     public string? Email { get; set; }
